The preview pane gives no sign of what is happening with a picture. While a large photo decodes there is just an empty space above the details. If Windows cannot open the file, the space stays empty and nothing explains why. The pane should say that the picture is loading, and say plainly when it could not be opened. A picture that arrives after the selection has changed is still dropped, with no message.

Today `Show` clears the picture and the details and writes the detail lines. When `Kinds.Decodable` accepts the name, it awaits `Task.Run(() => Load(file.Path))` and assigns the result only if `_file` is still the same object. `Load` catches any exception from `BitmapImage`, logs it and returns null. So a corrupt or unreadable picture ends the same way as a slow one that has not finished yet: `_image.Source` stays null and the pane shows the details with nothing above them. The user has no way to tell "still working" from "gave up".

I want one status line that sits between the image and the details. It belongs to the pane itself rather than to `_details`, so it has a fixed place in the layout. I make it a `_status` TextBlock built with `Kit.T` in the dim, wrapping style the pane already uses for its "Select a file" hint. I give it the same bottom margin as the image. `Show` collapses it at the start, next to the other reset steps. Just before the await it shows "Loading picture…". After the await it still returns early if the selection moved on. Otherwise it assigns the picture and either collapses the line or replaces its text with "Windows could not open this picture." when `Load` returned null. I do not change `Load`, because returning null on failure is exactly the signal this needs. A small `ShowStatus` helper sets the text and makes the line visible, so both messages go through one place. I considered adding the message as another child of `_details`, since that list is cleared on every call anyway. But then the loading line would sit below all the details, far from where the picture appears.

The stale case needs care. Suppose photo A is selected and starts decoding, then a text file B is selected. `Show(B)` collapses the status at once, and because `Kinds.Decodable` rejects B it never shows it again, and the continuation for A sees `_file` is not A and returns before touching `_status`. So B shows no leftover "Loading". If A is selected again while its first decode is still running, both continuations pass the `ReferenceEquals` check. Each one sets the same kind of picture, so the worst case is the line collapsing a moment early. `Show(null)` from the constructor runs after `_status` has its initial value and margin, because the field initializer and the margin assignment come first.

For examples: a healthy JPEG today shows its details with empty space until the image appears. With the change, the pane shows "Loading picture…" for that time, and the line goes away when the image arrives. A truncated PNG today leaves the space empty forever, with only the log line in `Load`. With the change it ends on "Windows could not open this picture." A file that `Kinds.Decodable` rejects returns before any status is shown, both now and after.

A test should select an unreadable image and expect the failure text to be visible with no image. It should also select a second file before the first decode finishes and expect the status to stay collapsed.

@@ -50,6 +50,7 @@
 {
     private readonly Image _image = new() { Stretch = Stretch.Uniform, MaxHeight = 300, Margin = new Thickness(0, 0, 0, 12) };
     private readonly StackPanel _details = new();
+    private readonly TextBlock _status = Kit.T("", 12.5, Kit.Dim, wrap: true);
     private DupFile? _file;
 
     public Preview()
@@ -59,7 +60,8 @@
         BorderThickness = new Thickness(1);
         CornerRadius = new CornerRadius(9);
         Padding = new Thickness(14);
-        Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Kit.Stack(0, _image, _details) };
+        _status.Margin = new Thickness(0, 0, 0, 12);
+        Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Kit.Stack(0, _image, _status, _details) };
         Show(null);
     }
 
@@ -67,6 +69,7 @@
     {
         _file = file;
         _image.Source = null;
+        _status.Visibility = Visibility.Collapsed;
         _details.Children.Clear();
         if (file is null)
         {
@@ -87,9 +90,19 @@
         }
         if (!Kinds.Decodable(file.Name)) return;
         // Decoded off the window's thread; a picture that arrives after another file was picked
-        // is dropped.
+        // is dropped, and so is its loading or failure line.
+        ShowStatus("Loading picture…");
         var picture = await Task.Run(() => Load(file.Path));
-        if (ReferenceEquals(_file, file)) _image.Source = picture;
+        if (!ReferenceEquals(_file, file)) return;
+        _image.Source = picture;
+        if (picture is null) ShowStatus("Windows could not open this picture.");
+        else _status.Visibility = Visibility.Collapsed;
+    }
+
+    private void ShowStatus(string text)
+    {
+        _status.Text = text;
+        _status.Visibility = Visibility.Visible;
     }
 
     private static BitmapSource? Load(string path)
